When a drill becomes ready to reap, it jumps to its raised position and the oil bottle pops in within one frame, while the way back to running is animated. Statuses that follow each other closely also clash: a drill that turns ready while still sliding back ends up drilling again with its bottle hidden, though there is oil to collect. Both directions should move smoothly, and the newest status should always win, from wherever the drill and bottle are. First display should show the settled bottle and position at once, and destroying a drill should leave no animation behind.

The view has two states that matter here, running and ready to reap, and the code treats the way into each very differently. Going into RUNNING starts a 0.3 s shrink of the bottle and a move of the drill to tubeOriginPos, and turns the animator back on when that move completes. Going into REAP writes local y 230 directly and calls SetActive(true) on the bottle. One direction is a transition and the other is a cut, which looks abrupt beside its counterpart.

The more serious weakness is that the running branch starts two tweens and keeps a reference to neither. Their completion callbacks hide the bottle and enable the animator whatever the status has become in the meantime. The REAP branch assumes that nothing is in flight: it sets a position that a live move overwrites on its next update, and it shows a bottle that a live shrink is about to hide.

Take a raised drill at y 230 that gets StateChange with RUNNING at time 0 and with REAP at 0.1 s. Under the present lines, REAP sets y to 230 again, but the linear slide is still alive and continues from 230 towards 75, so at 0.25 s the drill is at about 152.5. At 0.3 s the shrink completes and deactivates the bottle. At 0.5 s the slide completes and enables the animator. The status says reap, yet the player sees a working drill and no bottle.

Under the new lines, the same sequence stops both tweens at 0.1 s. The drill is then at about y 199, and it rises from there to 230, arriving at 0.6 s. The bottle is still active and partly shrunk, so it grows from its current size back to 1 by 0.4 s. No callback from the earlier status is left to fire, the animator stays off, and the bottle stays on screen.

The first display has the same flaw by another route. InitDrillAnimation with RUNNING waits between 0.1 and 0.4 s, because Random.Range(1, 5) on integers yields 1 to 4. Suppose the wait is 0.4 s and REAP arrives at 0.2 s. Today the shrink begun at initialisation hides the bottle at 0.3 s, and at 0.4 s the zero-length move puts the drill back at y 75 and enables the animator. Once the waiting tween can be stopped, REAP at 0.2 s cancels it and the drill simply rises.

So the core of the solution is to hold one reference for the drill tween and one for the bottle tween, and to stop both before either status starts something new. I could instead check CurrentDrillStatus inside each completion callback. That would keep the bottle visible, but it would not stop the slide from writing the position every update, so the drill would still sink. Cancelling the movement deals with the cause rather than its last step.

DOKill on the two transforms is another option, since it needs no fields. I prefer explicit references because DOKill ends every tween on that target, including one that some other script may have attached to the bottle, such as a hint effect. Holding my own tweens limits the cancellation to what this component started. It does oblige me to clear the reference when a tween completes: DOTween can be set to recycle tweens, and a stale reference could then point at an unrelated one.

Kill is called without asking for completion, and that matters. Completing a cancelled slide would jump the drill to the tube and switch the animator on just before the lift, which is the flicker I want to avoid. Without completion, everything stays where it is and the next tween takes its start value from there. That also covers a quick collection in the middle of the lift: the drill slides back from its current height over the usual 0.5 s.

For the lift I use DOLocalMoveY, so x and z are kept as they are with the direct assignment. It takes 0.5 s, the same as the slide back, and eases out so that the drill settles at the top. The bottle becomes active in the first frame of the transition and not at the end of the lift. If pointer input depends on the bottle, which is probably so, the player can still tap at the same moment as today. It starts at scale 0.3 only if it was hidden; a bottle that is already visible does not shrink suddenly.

The isCollectOil flag turns out to carry very little. InitDrillAnimation clears it and StateChange sets it right before the running path reads it, so its value only says which of the two entry points made the call. REAP now needs the same distinction, because a drill that is already ready when it first appears should not perform a lift. Passing that as an argument to ChangeOilAnimator is clearer than a field that outlives the call, so the flag goes away.

There is a small difference on first display that I want to be open about. Today the running path also plays the bottle shrink from InitDrillAnimation, which shows if the bottle happens to be active. Now initialisation hides it immediately and resets its scale to one. For REAP, initialisation places the drill at 230 and shows the bottle at full size at once. The random start delay for running drills stays, since it presumably keeps neighbouring drills from moving in step.

The timing of the REAP call also changes. After StateChange returns, the drill is not yet at y 230 and the bottle is not yet at full scale. Any code that reads those positions directly afterwards, for example to start a flying coin from the bottle, would get the starting values. I think that is unlikely, but it still has to be checked. The signatures of InitDrillAnimation and StateChange do not change.

Destruction needs its own handling. The tweens are driven by DOTween and not by this component, so a drill destroyed while sliding leaves a tween aimed at a dead transform and a callback that touches a dead animator. Stopping both in OnDestroy closes that. Killing them there does not touch the targets, so the order in which Unity destroys the child objects does not matter. Merely deactivating the drill does not cancel anything, and I leave that alone, because cancelling without a restart would strand a running drill with its animator off.

A play mode test should pin the final state after interleaved calls. RUNNING followed by REAP after 0.1 s must end at y 230 with the animator disabled and the bottle active at scale one. REAP followed by RUNNING after 0.1 s must end with the animator enabled, the bottle inactive and its scale reset to one. Initialising in REAP must give the raised position and the full-size bottle without waiting a frame. Destroying the object in mid-slide must leave no tween from it playing. I would also check a plain REAP after a long run, since that is the ordinary case and the one whose look changes most.

@@ -3,7 +3,9 @@
  * speed follow the drill level, and the current status decides whether the drill runs or is lifted
  * with the oil bottle shown, animated with DOTween. Pointer input is forwarded to whoever has set
  * the public Action fields. DrillData must be assigned before InitDrillAnimation or StateChange,
- * because both read it without a null check.
+ * because both read it without a null check. InitDrillAnimation places the drill and the bottle at
+ * once, StateChange moves them over a short time, and a newer status cancels a movement that is
+ * still in progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,26 @@
     private const float DRILL_MOVE_RATE = 1.0f;
 
     /// <summary>
+    /// 收油时钻头抬起的高度
+    /// </summary>
+    private const float DRILL_REAP_POS_Y = 230.0f;
+
+    /// <summary>
+    /// 钻头抬起或滑回管子的时间
+    /// </summary>
+    private const float DRILL_TRANSIT_TIME = 0.5f;
+
+    /// <summary>
+    /// 金油罐缩放的时间
+    /// </summary>
+    private const float BOTTLE_SCALE_TIME = 0.3f;
+
+    /// <summary>
+    /// 金油罐出现和消失时的最小比例
+    /// </summary>
+    private const float BOTTLE_MIN_SCALE = 0.3f;
+
+    /// <summary>
     /// 管子的原始位置
     /// </summary>
     private Vector3 tubeOriginPos = new Vector3(11.0f, 75.0f, 0.0f);
@@ -51,9 +73,14 @@
     private OilWellDrillData drillData;
 
     /// <summary>
-    /// 是否收集了油
-    /// </summary>
-    private bool isCollectOil;
+    /// 正在播放的钻头动画,没有时为null
+    /// </summary>
+    private Tween drillTween;
+
+    /// <summary>
+    /// 正在播放的金油罐动画,没有时为null
+    /// </summary>
+    private Tween bottleTween;
 
     /// <summary>
     /// 钻头数据
@@ -70,6 +97,12 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // DOTween runs the tweens outside this component, so they would outlive the drill.
+        StopTweens();
+    }
+
     void Start()
     {
     }
@@ -79,10 +112,9 @@
     /// </summary>
     public void InitDrillAnimation()
     {
-        // Clearing isCollectOil makes the first running animation use the short random start delay
-        // instead of the return-after-collect move.
-        isCollectOil = false;
-        ChangeOilAnimator();
+        // The first display has no earlier status to move from, so the drill and the bottle are
+        // placed directly; a running drill only waits for its short random start delay.
+        ChangeOilAnimator(false);
         ChangeDrillImage();
     }
 
@@ -106,14 +138,12 @@
         switch (DrillData.CurrentDrillStatus)
         {
             case RALREREL.Drill_status.DRILL_STATUS_RUNNING:
-                // Setting isCollectOil on a move into RUNNING makes ChangeOilAnimator play the 0.5
-                // s slide back into the tube. Later running states keep that path until
-                // InitDrillAnimation clears the flag.
-                isCollectOil = true;
-                ChangeOilAnimator();
+                // The drill slides back into the tube while the bottle shrinks away.
+                ChangeOilAnimator(true);
                 break;
             case RALREREL.Drill_status.DRILL_STATUS_REAP:
-                ChangeOilAnimator();
+                // The drill is lifted while the bottle grows to full size.
+                ChangeOilAnimator(true);
                 break;
         }
     }
@@ -121,7 +151,8 @@
     /// <summary>
     /// 钻头状态改变时刷新钻头动画
     /// </summary>
-    private void ChangeOilAnimator()
+    /// <param name="isTransit">true时播放过渡动画,false时直接显示结果</param>
+    private void ChangeOilAnimator(bool isTransit)
     {
         switch (DrillData.CurrentDrillStatus)
         {
@@ -130,35 +161,88 @@
                 {
                     return;
                 }
-                // The bottle shrinks to 0.3 over 0.3 s, then is hidden and reset to full scale so
-                // it appears at normal size on the next REAP.
-                oilBottle.transform.DOScale(0.3f, 0.3f).OnComplete(() =>{ oilBottle.SetActive(false); oilBottle.transform.localScale = Vector3.one;});
+                StopTweens();
                 // The animator stays off while the tween positions the drill and is turned back on
                 // in the tween's completion callback.
                 drillAnimator.enabled = false;
-                float delayTime = 0;
-                if (isCollectOil)
-                {
+                if (isTransit)
+                {
+                    bottleTween = oilBottle.transform.DOScale(BOTTLE_MIN_SCALE, BOTTLE_SCALE_TIME).OnComplete(HideBottle);
                     // 收集油的那次延时动画播放
-                    delayTime = 0.5f;
-                    drillAnimator.transform.DOLocalMove(tubeOriginPos, delayTime).SetEase(Ease.Linear).OnComplete(() =>{ drillAnimator.GetComponent<Animator>().enabled = true;});
+                    drillTween = drillAnimator.transform.DOLocalMove(tubeOriginPos, DRILL_TRANSIT_TIME).SetEase(Ease.Linear).OnComplete(StartDrillAnimator);
                 }
                 else
                 {
+                    HideBottle();
                     // 首次钻油的那次延时动画播放
-                    delayTime = UnityEngine.Random.Range(1, 5) * 0.1f;
+                    float delayTime = UnityEngine.Random.Range(1, 5) * 0.1f;
                     drillAnimator.transform.localPosition = tubeOriginPos;
                     // A zero-length move with a delay works only as a timer that re-enables the
                     // animator after delayTime.
-                    drillAnimator.transform.DOLocalMove(tubeOriginPos, 0).SetEase(Ease.Linear).SetDelay(delayTime).OnComplete(() =>{ drillAnimator.GetComponent<Animator>().enabled = true;});
+                    drillTween = drillAnimator.transform.DOLocalMove(tubeOriginPos, 0).SetEase(Ease.Linear).SetDelay(delayTime).OnComplete(StartDrillAnimator);
                 }
                 break;
             case RALREREL.Drill_status.DRILL_STATUS_REAP:
+                StopTweens();
                 drillAnimator.enabled = false;
-                // When reaping, the drill is raised to local y 230 and keeps its x and z.
-                drillAnimator.transform.localPosition = new Vector3(drillAnimator.transform.localPosition.x, 230.0f, drillAnimator.transform.localPosition.z);
-                oilBottle.SetActive(true);
-                break;
+                // When reaping, the drill is raised to DRILL_REAP_POS_Y and keeps its x and z.
+                if (isTransit)
+                {
+                    drillTween = drillAnimator.transform.DOLocalMoveY(DRILL_REAP_POS_Y, DRILL_TRANSIT_TIME).SetEase(Ease.OutQuad).OnComplete(() =>{ drillTween = null;});
+                    // A hidden bottle starts small; one that is still shrinking grows back from
+                    // its current size.
+                    if (!oilBottle.activeSelf)
+                    {
+                        oilBottle.transform.localScale = Vector3.one * BOTTLE_MIN_SCALE;
+                    }
+                    oilBottle.SetActive(true);
+                    bottleTween = oilBottle.transform.DOScale(1.0f, BOTTLE_SCALE_TIME).OnComplete(() =>{ bottleTween = null;});
+                }
+                else
+                {
+                    drillAnimator.transform.localPosition = new Vector3(drillAnimator.transform.localPosition.x, DRILL_REAP_POS_Y, drillAnimator.transform.localPosition.z);
+                    oilBottle.transform.localScale = Vector3.one;
+                    oilBottle.SetActive(true);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 钻头回到管子后重新播放钻油动画
+    /// </summary>
+    private void StartDrillAnimator()
+    {
+        drillTween = null;
+        drillAnimator.enabled = true;
+    }
+
+    /// <summary>
+    /// 隐藏金油罐并恢复原始大小
+    /// </summary>
+    private void HideBottle()
+    {
+        bottleTween = null;
+        oilBottle.SetActive(false);
+        oilBottle.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// 停止正在播放的动画,钻头和金油罐停留在当前的位置和大小
+    /// </summary>
+    private void StopTweens()
+    {
+        // Kill does not run the completion callbacks, so an outdated status cannot enable the
+        // animator or hide the bottle afterwards.
+        if (drillTween != null)
+        {
+            drillTween.Kill();
+            drillTween = null;
+        }
+        if (bottleTween != null)
+        {
+            bottleTween.Kill();
+            bottleTween = null;
         }
     }
 
